When an enum value has no counterpart in the check scanner's translation tables, the lookup fails with the framework's stock missing-key error, which says neither which enum type was involved nor which table was asked. The failure should name the table, the enum type and the value, so that a gap can be diagnosed from the message alone. Successful translations and the exception type must stay as they are.

Convert and EventConvert are plain Dictionary<Enum, Enum> instances, and a lookup through their indexer has only the dictionary's own error to offer. On a miss that is a KeyNotFoundException whose stock text knows nothing about this class. Because the keys are typed as Enum, one table mixes several enum types from two libraries, and those types share simple names: PowerReporting exists in both Microsoft.PointOfService and UnifiedPOS.CheckScanner.V1_4. Even a message carrying the bare member name would not say which side the value came from. The full type name is the piece that matters, together with the table, since a value looked up in the wrong one fails in the same way.

I want the better message without touching the code that does the lookups. Those lookups probably sit in the other parts of this partial class and index the fields directly, so a separate translation method would help only the calls that are moved over to it. Instead I declare both fields as a small private class derived from Dictionary<Enum, Enum>, with an indexer that hides the inherited one. The collection initializers keep working because Add is inherited, and so do TryGetValue and ContainsKey. The field's declared type has to change as well: the base indexer is not virtual, so a field still typed as Dictionary<Enum, Enum> would go on giving the old error.

Take Convert[Microsoft.PointOfService.PowerReporting.Standard]. It gives UnifiedPOS.CheckScanner.V1_4.PowerReporting.Standard now and gives the same afterwards. Take EventConvert[(Microsoft.PointOfService.ErrorCode)999], a number with no named member that I would expect in the table. Today it ends in a KeyNotFoundException with the stock text. With the new indexer it is still a KeyNotFoundException, but it reads "The EventConvert table has no counterpart for Microsoft.PointOfService.ErrorCode value 999." An undefined number prints as digits and a named member prints by name, so both forms can be searched for.

Keeping KeyNotFoundException is deliberate. An ArgumentException might read a little better, but any handler that catches the present type would stop matching. A null key still ends in ArgumentNullException, because TryGetValue rejects null just as the indexer does. I also keep a setter that forwards to the base, so that hiding the indexer does not quietly turn a writable table into a read-only one. One limit remains: code that holds a table through a Dictionary<Enum, Enum> reference gets the inherited indexer and the old text. It still has to be checked whether any part of the class does that, though nothing would break if it did.

CheckScannerService derives from this class, but the tables are private and the new type is private too, so nothing changes for it. A test should pin down one known pair per table, then a miss in each, asserting the exception type and that the message holds the table name, the full enum type name and the value. Since the fields are private, such a test would have to go through reflection or through a service operation that translates a value.

@@ -21,7 +21,35 @@
 {
 	public partial class CheckScannerServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.CheckScanner.V1_4.CheckScanner, IDisposable
 	{
-		private static Dictionary<Enum, Enum> Convert = new Dictionary<Enum, Enum>() {
+		/// <summary>
+		/// Enum translation table whose indexer reports the table, the enum type and the value
+		/// when no counterpart is listed.
+		/// </summary>
+		private sealed class EnumConversionTable : Dictionary<Enum, Enum>
+		{
+			private readonly string tableName;
+
+			public EnumConversionTable(string tableName)
+			{
+				this.tableName = tableName;
+			}
+
+			public new Enum this[Enum key]
+			{
+				get
+				{
+					Enum converted;
+					if (TryGetValue(key, out converted))
+						return converted;
+					throw new KeyNotFoundException(string.Format(
+						"The {0} table has no counterpart for {1} value {2}.",
+						tableName, key.GetType().FullName, key));
+				}
+				set { base[key] = value; }
+			}
+		}
+
+		private static EnumConversionTable Convert = new EnumConversionTable("Convert") {
 			{ Microsoft.PointOfService.PowerReporting.Standard, UnifiedPOS.CheckScanner.V1_4.PowerReporting.Standard },
 			{ Microsoft.PointOfService.PowerReporting.Advanced, UnifiedPOS.CheckScanner.V1_4.PowerReporting.Advanced},
 			{ Microsoft.PointOfService.PowerReporting.None, UnifiedPOS.CheckScanner.V1_4.PowerReporting.None},
@@ -125,7 +153,7 @@
 			{ UnifiedPOS.CheckScanner.V1_4.MapMode.Inch, Microsoft.PointOfService.MapMode.English},
 			{ UnifiedPOS.CheckScanner.V1_4.MapMode.Twip, Microsoft.PointOfService.MapMode.Twips},
 		};
-		private static Dictionary<Enum, Enum> EventConvert = new Dictionary<Enum, Enum>() {
+		private static EnumConversionTable EventConvert = new EnumConversionTable("EventConvert") {
 			{ Microsoft.PointOfService.ErrorCode.Busy, UnifiedPOS.CheckScannerEvents.V1_4.ErrorCode.Busy },
 			{ Microsoft.PointOfService.ErrorCode.Claimed, UnifiedPOS.CheckScannerEvents.V1_4.ErrorCode.Claimed},
 			{ Microsoft.PointOfService.ErrorCode.Closed, UnifiedPOS.CheckScannerEvents.V1_4.ErrorCode.Closed},
